The shop tests leave some of the shop's promises unchecked. The lifetime test backdates every shop spawn before its first wait, so it would still pass if spawns were removed regardless of age. Nothing shows that spawns younger than the configured lifetime survive a sweep. The console test also stops short in a few places. It never checks that a rejected tier leaves the forced tier in force. It never checks that a defeated boss unlocks the raid. It never checks that a second run adds creatures again, or that the shop list reports the world's real tier after rejoining.

The lifetime test sets SpawnLifetimeMinutes to 5 and runs "shop hares" and "shop boar". Before any time passes, it rewrites the quabevan_ae_shop_born stamp of every shop spawn to eleven minutes ago. After a 21-second wait it expects one hare, the tamed one. Every spawn in that test is always older than the lifetime by the time the sweep runs. If the sweep ignored the birth stamp and removed every untamed shop spawn not in a fight, the test would pass just the same. The lifetime is the one thing the test is named for, and its comparison is never exercised from the young side.

I want a second lifetime test that walks one batch of hares through three ages. First the hares are freshly born, then four minutes old, then six minutes old, with the lifetime at five minutes and a 21-second wait after each step. The first two steps must leave all six hares. The last must leave none, because no hare is tamed and hares do not pick fights. At four minutes plus the wait, the age stays below five minutes, so the young case sits clearly inside the bound rather than on it. At six minutes it sits clearly outside. The test does not depend on whether the sweep compares with "greater than" or "at least".

The backdating loop would then appear twice. It fetches the ZDO through ZNetView, checks that the stamp is above zero, and overwrites it. I will lift it into a private static helper beside Count that takes the age in seconds. The old test then calls it with 11 * 60. Its comment about "born eleven minutes ago" stays true. The remark that only shop spawns carry a stamp above zero moves into the helper's summary, where it still explains why the loop touches no other creature. I considered copying the loop into the new test instead. A shared helper keeps the stamp's key name in one place for both tests, and each test then reads as a story of ages rather than ZDO plumbing.

Take six hares under the present test and a sweep that removes all untamed, unfought shop spawns regardless of age. The count after the wait is 1, which is exactly what the test expects. Under the new test, the same faulty sweep would drop the count from 6 to 0 after the first 21-second wait. The assertion that six hares remain would catch it. A correct sweep keeps 6, then 6, then reaches 0.

The new test also ends with the hover check that the old one already makes. With no tamed hare left, the hover text must not mention "Hare" at all, so it needs no name removed first.

The console test has gaps of its own. After "tier 2" it sees !iron turn ready. It then sends "tier 9" and only checks the refusal text "Use a number from 0". A refused tier should leave the forced Elder tier alone. The simplest visible proof is that !iron still reads ready in the list straight afterwards. That uses the same pattern the test already matches, so I know its exact shape.

Further on, the test sets defeated_eikthyr, waits 10.5 seconds and sends "tier off". It checks only that the reply names Eikthyr. At the start the list showed "!raid  500 VP  Wrath  locked until Eikthyr". Once the world really is at Eikthyr, that entry should no longer say locked. I will assert that the list no longer matches the locked pattern for !raid. I deliberately do not assert the exact "ready" text for the raid. The raid may well carry other conditions, and the negative match is what the tier change promises. These two tier assertions sit within a few lines of each other, so they go in together around the "tier 9" and "tier off" lines.

The boar run is checked once: three boars more after one run. A second run should add three more again. That shows the action does not quietly refuse or reuse earlier spawns. After the second run the boar count should equal the starting count plus six. The comment about the action adding exactly three boars stays accurate, and I will add a short note for the second run.

At the end, the test forces tier 5, leaves and re-enters the world, and checks that "tier" reports "World tier: None (from the world)". The shop list carries its own tier in its header, "Shop: on | world tier None". It should agree after rejoining, so I will check that header too. This catches a list that caches the forced tier separately from the tier command.

SpawnLifetimeMinutes is probably a static config entry. The new test sets it to 5 itself, as the old test does, so neither depends on the other's order. The new test starts from a fresh ModHost, and the old test already asserts exactly six hares after one "shop hares" in a fresh host. That makes the starting count of six safe to assert.

The birth stamp is probably compared against wall-clock time, since the old test builds it from DateTimeOffset.UtcNow. Simulated waits of 21 seconds therefore do not age the hares noticeably. The ages I set are what the sweep sees, give or take the wait. No existing assertion changes or loosens. The old lifetime test keeps every check it has, and only its loop becomes a call.

@@ -14,6 +14,20 @@
         private static int Count(string prefab)
         {
             return Character.GetAllCharacters().Count(c => c != null && !c.IsDead() && c.gameObject.name.StartsWith(prefab + "(", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Moves the birth stamp of every shop spawn the given number of seconds into the past.
+        /// Only shop spawns carry a birth stamp above zero, so backdating touches no other creature.
+        /// </summary>
+        private static void Backdate(long secondsAgo)
+        {
+            long born = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                ZDO zdo = c.GetComponent<ZNetView>().GetZDO();
+                if (zdo.GetLong("quabevan_ae_shop_born", 0L) > 0L) zdo.Set("quabevan_ae_shop_born", born);
+            }
         }
 
         [Fact]
@@ -34,6 +48,9 @@
                 // The boar action adds exactly three boars, as the count below shows.
                 Assert.Contains("Ran boar. No points were charged.", host.Ae("shop boar"));
                 Assert.Equal(boars + 3, Count("Boar"));
+                // A second run adds three more rather than reusing the first three.
+                Assert.Contains("Ran boar. No points were charged.", host.Ae("shop boar"));
+                Assert.Equal(boars + 6, Count("Boar"));
                 Assert.Contains("Failed: already at full health", host.Ae("shop !heal"));
                 Assert.Contains("No shop action matches 'unicorn'", host.Ae("shop unicorn"));
 
@@ -41,15 +58,20 @@
                 Assert.Contains("Pretending the world is at tier Elder", host.Ae("tier 2"));
                 Assert.Matches(@"!iron\s+200 VP  Blessing  ready", host.Ae("shop"));
                 Assert.Contains("Use a number from 0", host.Ae("tier 9"));
+                // A refused tier leaves the forced one in force.
+                Assert.Matches(@"!iron\s+200 VP  Blessing  ready", host.Ae("shop"));
                 ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
                 StandInGame.Wait(10.5f); // the world's keys are read at most every ten seconds
                 Assert.Contains("Reading the world again. Tier: Eikthyr", host.Ae("tier off"));
+                // The world now really is at Eikthyr, so the raid is no longer locked behind it.
+                Assert.DoesNotMatch(@"!raid\s+500 VP  Wrath  locked", host.Ae("shop"));
 
                 // Leaving the world forgets the forced tier with the rest of the shop's world state.
                 host.Ae("tier 5");
                 host.LeaveWorld();
                 host.EnterWorld();
                 Assert.Contains("World tier: None (from the world)", host.Ae("tier"));
+                Assert.Contains("Shop: on | world tier None", host.Ae("shop"));
             }
         }
 
@@ -66,14 +88,7 @@
                 Assert.Equal(6, Count("Hare"));
 
                 // Born eleven minutes ago: older than the lifetime. The boars are set on the player, so they stay.
-                long old = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 11 * 60;
-                foreach (Character c in Character.GetAllCharacters())
-                {
-                    ZDO zdo = c.GetComponent<ZNetView>().GetZDO();
-                    // Only shop spawns carry a birth stamp above zero, so backdating touches no
-                    // other creature.
-                    if (zdo.GetLong("quabevan_ae_shop_born", 0L) > 0L) zdo.Set("quabevan_ae_shop_born", old);
-                }
+                Backdate(11 * 60);
                 Character tame = Character.GetAllCharacters().First(c => c.gameObject.name.StartsWith("Hare(", StringComparison.Ordinal));
                 // A tamed spawn is kept past its lifetime: one hare must remain.
                 tame.SetTamed(true);
@@ -94,5 +109,31 @@
                 Assert.Equal(boars - 3, Count("Boar"));
             }
         }
+
+        [Fact]
+        public void ShopSpawnsYoungerThanTheirLifetimeStay()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.SpawnLifetimeMinutes.Value = 5;
+                host.Ae("shop hares");
+                Assert.Equal(6, Count("Hare"));
+
+                // Freshly born: a sweep must leave every hare alone.
+                StandInGame.Wait(21f);
+                Assert.Equal(6, Count("Hare"));
+
+                // Four minutes old is still inside the five-minute lifetime.
+                Backdate(4 * 60);
+                StandInGame.Wait(21f);
+                Assert.Equal(6, Count("Hare"));
+
+                // Six minutes old is past it; no hare is tamed, so all of them go.
+                Backdate(6 * 60);
+                StandInGame.Wait(21f);
+                Assert.Equal(0, Count("Hare"));
+                Assert.DoesNotContain("Hare", StandInGame.Hover());
+            }
+        }
     }
 }
